The more-games list is built once and never brought back in line with the game list. If the count reported by ThirdParties changes after the first build, later calls resize the content but add no strips, remove none and refresh no names or texts. The image refresh can then index past the strips and throw. Clicks find their entry by parsing the strip's name as game_no minus one, so a strip can open a different game than the one it shows, or fail. Each refresh should rebuild the list to match the current games. A click should open the entry whose name and image the strip displays.

Right now InitGrid does real work only once. It calls SetGridSize on every call. Strips are created, and SetMoreGamesData run, only while MoreGamesStripArray is empty. Start calls InitGrid when ThirdParties.i.TotalNumberOfGames is above zero, and ThirdParties calls InitGrid again later, followed by SetMoreGamesImage. Those later calls are probably made when the game list arrives or changes. Any such call after the first build leaves the strips exactly as they were.

That causes a concrete failure. Say Start sees three games and builds strips 0, 1 and 2. Later ThirdParties reports eight games and calls InitGrid. SetGridSize sets the height to 63 × 3 = 189, but the strip list is not empty, so nothing is added. The following SetMoreGamesImage loops i from 0 to 7 over TotalNumberOfGames and reads MoreGamesStripArray[i]. At i = 3 the list indexer throws before the null check can help. Even without the exception, the three existing strips never get new names or texts, because SetMoreGamesData is not rerun.

The click path has its own weakness. OpenGameLink receives the Button and turns it into a string, expecting "name (UnityEngine.UI.Button)". It strips that suffix and parses what remains, then uses the number minus one as an index into moreGamesList. The name is game_no after filling, so the click goes to the entry at position game_no − 1, not to the entry the strip displays. If game_no is "12" at position 0 in an eight-entry list, the click indexes moreGamesList[11] and throws. A strip that never received an entry keeps its index name, so strip "0" parses to 0 and indexes −1. Name parsing also breaks as soon as game_no is not numeric. Position is the one thing that always pairs a strip with its data, so the click should carry that.

I want InitGrid to sync the strips with the list every time it is called. It adds strips while there are fewer than TotalNumberOfGames and destroys strips from the end while there are more. Then it always refills through SetMoreGamesData. Strip creation moves into a helper that takes the index. Each listener captures its own copy of that index and calls OpenGameLink with it, so the button object no longer matters. Removing from the end keeps every remaining strip's captured index equal to its position. Without that, the mapping would drift after a shrink. I clamp the total with Mathf.Max(0, …) so a negative count cannot make the loops misbehave.

Instead of syncing, I could destroy every strip and rebuild from scratch on each call. That recreates objects the layout already holds, and an image refresh arriving between two InitGrid calls would then work against strips that are about to go. Growing and shrinking in place is cheaper, and unchanged strips keep their objects.

OpenGameLink then takes an int. If the index is outside moreGamesList it logs and returns, because strips can outnumber entries: strips follow TotalNumberOfGames, while data is filled only up to moreGamesList.Count. I keep the existing debug line and its prefix, logging MoreGamesStripArray[index].name, which is the same text the old code logged as pressedNumber. The Flurry event, the GA screen log and Application.OpenURL stay as they are. In the old example, position 0 with game_no "3" opened moreGamesList[2]. It now opens moreGamesList[0], the game whose name and image are on that strip. When game_no equals position plus one, as the old comment assumed, the result is the same as before.

Image filling appears twice, in SetMoreGamesData and in SetMoreGamesImage. Both look up the images with transform.GetChild(i). That relies on this object's child order matching the strip list, and on the strips being parented here rather than only to the object found as "MoreGamesGrid". Once surplus strips are destroyed, the lookup becomes wrong. Destroy takes effect at the end of the frame, so in the same frame GetChild(i) can still return a strip that is on its way out. I move the sprite code into one helper that reads from MoreGamesStripArray[i].transform.GetChild(0). The fixed 100 by 100 rect with a centre pivot stays as it is, and so does the null check on the entry's image. The helper also checks that the strip exists, as SetMoreGamesImage already does.

SetMoreGamesImage now loops to the smaller of the strip count and moreGamesList.Count. In the three-to-eight example it touches all eight strips after InitGrid has grown the list. If it runs before the strips exist, it touches none and does not throw. It still changes images only, never names or texts.

SetMoreGamesData keeps its rule that a strip with an entry gets game_no as its name, its image and game_name as its text when that is not null. The refresh creates a new case: a strip that was filled before can lose its entry when moreGamesList shrinks while TotalNumberOfGames does not. Its name and text would otherwise go on showing a game that is no longer there. So a strip beyond the list gets its index back as its name and an empty text. I do not clear its image, because setting the sprite to null shows a blank box, which is no better than the old picture. That reset also applies on the first fill, where such a strip used to keep whatever text the prefab had. I accept that, since an unfilled strip should not show placeholder text as if it were a game.

SetGridSize only resizes the grid when there are more than five games. With eight games the height is 189. If the list later drops to four, the code never touches sizeDelta again, and the grid keeps empty space. I record the RectTransform's sizeDelta in Start, before the first InitGrid, and restore it whenever five or fewer games remain. On the first call with few games this writes back the value the rect already has, so that case is unchanged. Above five the formula is untouched: (0, 63 × (total − 5)).

The header comment and the comments in InitGrid describe the one-time build and the name parsing, so both must change. The static _obj, the public m_strip, InitGrid and SetMoreGamesImage keep their names and signatures. The scene setup that adds the component and sets m_strip works as before, and the calls from ThirdParties still compile. OpenGameLink is private, so changing its parameter affects only this class.

Edge cases to keep in mind: InitGrid called with a total of zero after strips exist now removes them all, where before it left them in place. The prefab must still have a Button, an image container at child 0 and a Text at child 1, as the current code assumes. Strips destroyed in the same frame are gone from MoreGamesStripArray immediately, so the refill never touches them.

A test should build with three games, then raise the count to eight and call InitGrid and SetMoreGamesImage. It should expect eight strips, eight filled names and a height of 189, with no exception. It should then drop the count to four and expect four strips and the original height. A click on the strip at position 0 should open moreGamesList[0].game_link even when its game_no is "3" or "12". Finally, a strip past the end of moreGamesList should carry its index as its name and empty text, and clicking it should open nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds the more-games list: one clickable strip per game reported by ThirdParties, each filled
  * with that game's name and image and opening its link when pressed. Start registers the static
- * instance and builds the grid only when there is at least one game. InitGrid sizes the content
- * and creates the strips once, then SetMoreGamesData renames and fills them. The click handler
- * reads a strip's name back to find its list entry.
+ * instance and builds the grid only when there is at least one game. Every InitGrid call sizes
+ * the content, adds or destroys strips until there is one per game, and refills them through
+ * SetMoreGamesData. A strip's click opens the list entry at the strip's own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 
     GameObject _mgView;
     GameObject _parentMoreGames;
+    // Size of the grid at Start, restored when five or fewer games remain.
+    Vector2 _baseGridSize;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +29,7 @@
         // Needs an object named "MoreGamesGrid" in the scene; every strip is parented to it.
         _parentMoreGames = GameObject.Find("MoreGamesGrid");
         MoreGamesStripArray = new List<GameObject>();
+        _baseGridSize = transform.GetComponent<RectTransform>().sizeDelta;
         if (ThirdParties.i.TotalNumberOfGames > 0)
         {
             InitGrid();
@@ -44,45 +47,74 @@
             // games give a height of 3 × 63 = 189.
             _mgRect.sizeDelta = new Vector2(0, (63 * ExtraSize));
         }
+        else
+        {
+            // With five or fewer games the grid goes back to its size at Start, so a list that
+            // shrinks does not leave empty space behind.
+            _mgRect.sizeDelta = _baseGridSize;
+        }
     }
 
     public void InitGrid()
     {
         SetGridSize();
-        // Strips are made only while the list is empty, so a second call to InitGrid only resizes.
-        if (MoreGamesStripArray.Count == 0)
+        // Every call brings the strips in line with the current game count: missing strips are
+        // created, surplus ones destroyed from the end, and all of them refilled, so a list that
+        // arrives or changes after Start is shown in full.
+        int total = Mathf.Max(0, ThirdParties.i.TotalNumberOfGames);
+        while (MoreGamesStripArray.Count < total)
         {
-            for (int i = 0; i < ThirdParties.i.TotalNumberOfGames; i++)
-            {
-                GameObject _mS = Instantiate(m_strip, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                _mS.transform.SetParent(_parentMoreGames.transform);
-                // The name starts as the index and is replaced with game_no in SetMoreGamesData.
-                // OpenGameLink parses the name back to find the link.
-                _mS.name = i.ToString();
-                _mS.transform.localScale = new Vector3(1, 1, 1);
-                Button btn = _mS.GetComponent<Button>();
-                // The lambda captures btn from this iteration, so each listener receives its own
-                // strip's button.
-                btn.onClick.AddListener(() => { OpenGameLink(btn); });
-                MoreGamesStripArray.Add(_mS);
+            AddStrip(MoreGamesStripArray.Count);
+        }
+        while (MoreGamesStripArray.Count > total)
+        {
+            RemoveLastStrip();
+        }
 
-            }
-            
-            SetMoreGamesData();
+        SetMoreGamesData();
+    }
+
+    void AddStrip(int index)
+    {
+        GameObject _mS = Instantiate(m_strip, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        _mS.transform.SetParent(_parentMoreGames.transform);
+        // The name starts as the index and is replaced with game_no in SetMoreGamesData.
+        _mS.name = index.ToString();
+        _mS.transform.localScale = new Vector3(1, 1, 1);
+        Button btn = _mS.GetComponent<Button>();
+        // Each listener keeps its strip's position, which is also its entry in moreGamesList,
+        // so a click does not depend on the strip's name. Strips are only removed from the end,
+        // so the position stays correct.
+        int stripIndex = index;
+        btn.onClick.AddListener(() => { OpenGameLink(stripIndex); });
+        MoreGamesStripArray.Add(_mS);
+    }
+
+    void RemoveLastStrip()
+    {
+        int last = MoreGamesStripArray.Count - 1;
+        GameObject _mS = MoreGamesStripArray[last];
+        MoreGamesStripArray.RemoveAt(last);
+        if (_mS != null)
+        {
+            Destroy(_mS);
         }
     }
 
 
 
 
-    void OpenGameLink(Button strip)
+    void OpenGameLink(int index)
     {
-        // A Component's ToString gives "name (type)", so removing the type suffix leaves the
-        // object's name. For a strip renamed to game_no "3" this parses to 3 and opens
-        // moreGamesList[2].
-        string pressedNumber = strip.ToString().Replace(" (UnityEngine.UI.Button)",string.Empty);
-        Debug.Log("1111111111     :  " + pressedNumber);
-		string url = ThirdParties.i.moreGamesList[ int.Parse(pressedNumber) - 1 ].game_link;
+        // The strip's position picks the entry, so the link opened is the one whose name and
+        // image the strip shows, whatever its game_no is. Strips without an entry open nothing.
+        if (index < 0 || index >= ThirdParties.i.moreGamesList.Count)
+        {
+            Debug.Log("More games strip " + index + " has no game entry");
+            return;
+        }
+        Debug.Log("1111111111     :  " + MoreGamesStripArray[index].name);
+		string url = ThirdParties.i.moreGamesList[ index ].game_link;
 		ThirdParties.i.FlurryEvents( "More Games" );
 		ThirdParties.i.GA_LogScreen( "More Games" );
 		Application.OpenURL( url );
@@ -93,52 +125,55 @@
     {
         for (int i = 0; i < MoreGamesStripArray.Count; i++)
         {
-            // Strips beyond the entries in moreGamesList keep their index as name and get no text
-            // or image.
+            Text label = MoreGamesStripArray[i].transform.GetChild(1).GetComponent<Text>();
             if (ThirdParties.i.moreGamesList.Count >= (i + 1))
             {
                 MoreGamesStripArray[i].transform.name = ThirdParties.i.moreGamesList[i].game_no;
-                if (ThirdParties.i.moreGamesList[i].image != null)
-                {
-
-                    Image[] images = transform.GetChild(i).transform.GetChild(0).GetComponentsInChildren<Image>();
-                    foreach (Image image in images)
-                    {
-                        Texture2D t = (Texture2D)ThirdParties.i.moreGamesList[i].image;
-                        // Only the 100 by 100 area from the texture's lower-left corner is used,
-                        // pivoted at its centre.
-                        Sprite sprite = Sprite.Create(t, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
-                        image.sprite = sprite;
-
-                    }
-                }
+                SetStripImage(i);
 
                 if (ThirdParties.i.moreGamesList[i].game_name != null)
                 {
-                    MoreGamesStripArray[i].transform.GetChild(1).GetComponent<Text>().text = ThirdParties.i.moreGamesList[i].game_name;
+                    label.text = ThirdParties.i.moreGamesList[i].game_name;
                 }
+            }
+            else
+            {
+                // Strips beyond the entries in moreGamesList go back to their index as name and
+                // an empty text, so a strip whose entry has gone does not keep showing that game.
+                // Their image is left as it is.
+                MoreGamesStripArray[i].transform.name = i.ToString();
+                label.text = string.Empty;
+            }
+        }
+    }
 
-            }
+    void SetStripImage(int i)
+    {
+        if (ThirdParties.i.moreGamesList[i].image == null || MoreGamesStripArray[i] == null)
+        {
+            return;
+        }
+        // The images are looked up under the strip itself, not by child position of this object,
+        // which no longer lines up once surplus strips have been destroyed.
+        Image[] images = MoreGamesStripArray[i].transform.GetChild(0).GetComponentsInChildren<Image>();
+        Texture2D t = (Texture2D)ThirdParties.i.moreGamesList[i].image;
+        foreach (Image image in images)
+        {
+            // Only the 100 by 100 area from the texture's lower-left corner is used, pivoted at
+            // its centre.
+            Sprite sprite = Sprite.Create(t, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+            image.sprite = sprite;
         }
     }
 
     public void SetMoreGamesImage()
     {
-        // Refreshes images only, leaving names and text as they were set before.
-        for (int i = 0; i < ThirdParties.i.TotalNumberOfGames; i++)
+        // Refreshes images only, leaving names and text as they were set before. Only strips that
+        // exist and have an entry in moreGamesList are touched.
+        int count = Mathf.Min(MoreGamesStripArray.Count, ThirdParties.i.moreGamesList.Count);
+        for (int i = 0; i < count; i++)
         {
-            if (ThirdParties.i.moreGamesList[i].image != null && MoreGamesStripArray[i] != null)
-            {
-
-                Image[] images = transform.GetChild(i).transform.GetChild(0).GetComponentsInChildren<Image>();
-                foreach (Image image in images)
-                {
-                    Texture2D t = (Texture2D)ThirdParties.i.moreGamesList[i].image;
-                    Sprite sprite = Sprite.Create(t, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
-                    image.sprite = sprite;
-
-                }
-            }
+            SetStripImage(i);
         }
     }
 }
